Every net that finishes loading gets a full rebuild of its feeder groups on the spot, and calling code cannot prevent this. Anyone who opens several nets in a row, or adjusts a net after loading and then builds it, pays for builds whose results are thrown away. Let callers turn the build on load off and on, with on as the default. Nets loaded meanwhile should be remembered once each, in load order. Callers should be able to build all waiting nets later, ask whether a net is waiting, and drop a net that is no longer wanted.

The class subscribes to NetLoaded in initialize, and the handler does one thing with any sender that is an AcadNet: it calls BuildNetGroups. Apart from the null check that drops other senders, there is no condition between the cast and that call. By the file's own header, a build collects feeders, sets up Dijkstra routing, builds a group net per feeder, retraces wires, fills canals, refreshes titles and notifies each feeder. That is a lot of work to tie unconditionally to an event.

The build on load is right for a single net opened by a user, so it has to stay the default. It is wasteful in two other situations. One is a caller that loads a net, changes something and then calls BuildNetGroups itself, so the first build is discarded. The other is a caller that opens many nets and would rather have them all loaded before any routing starts. The need comes purely from reading the handler, since the public build method is already there for callers who know when they want it.

The smallest useful option is a boolean property, BuildOnNetLoaded, starting at true. The handler reads it and either builds as it does today or notes the net. Silently ignoring the load would be simpler still, but then a net could stay without groups and nobody could tell. So the postponed nets go into a list, and the class gets a method that builds them.

I consider a pair of suspend and resume calls with a nesting counter, where the last resume runs the builds. It copes with nested callers, but it hides heavy work inside a call that looks like housekeeping, and a build that throws halfway through the resume leaves the counter at zero with nets still waiting. A plain flag plus an explicit BuildPendingNets keeps the two decisions apart: switching the flag never builds anything, and the builds happen where the caller asks for them. If one throws, the caller can simply call again for the rest.

Unsubscribing from NetLoaded is another route, and initialize shows where that would go. It loses the information I need, though, because with no handler attached nothing records which nets were loaded in the meantime. Keeping the subscription and branching inside the handler is better.

Take a caller that loads net A, then net B, then A again. Under the present lines each event reaches BuildNetGroups, so there are three full builds, and the first result for A is superseded by the third. With the flag set to false first, the events leave the pending list as A, B, because the handler adds a net only when it is not there already. One call to BuildPendingNets then runs two builds, A first and B second, and returns their group nets in that order.

Now take the other case: the flag is false, A is loaded, the caller modifies it and calls BuildNetGroups(A) directly. Today that sequence costs two builds. With the new lines it costs one, and A must no longer count as waiting afterwards, otherwise a later BuildPendingNets would build it again. For that reason the removal from the pending list sits in BuildNetGroups itself, ahead of StartPerfomanceMeasure, and not in the loop. Any route into a build then settles the net, including a load event after the flag is back on.

Removing at the start also decides what a failure means. If a build throws, the net has already left the list, so it does not block the nets behind it when the caller tries again. That matches the present handler, where a build that throws during a load is not retried either. The exception still reaches the caller of BuildPendingNets, and the nets not yet reached stay pending. The price is that a failed net reads as not pending, so the comment on the method has to say it.

The loop in BuildPendingNets walks a copy of the list, since BuildNetGroups changes the list while it runs. Feeders are notified during a build, and I have to assume that a notified object could cause another build or load. So before each net I check that it is still pending, which skips one that was built or dropped in between. A net that becomes pending during the loop waits for the next call. Looping until the list is empty would be shorter, but could run forever if a build ever led to a load of the same net.

The pending list holds strong references. A net that is closed before it is built would be kept alive, and worse, would be built after closing. I know of no unload event that I could hook here with confidence, so I add CancelPendingBuild, which drops one net and reports whether it was waiting. Code that closes nets during a postponed batch should call it. Weak references would solve only the memory half, and would make the set of nets that get built depend on garbage collection.

GetNetGroups deserves a word in its comment. It never rebuilds, which stays true, but until now a loaded net had normally been built by the time anyone asked. With building postponed, the method can return an empty list or groups from an earlier build. I do not want it to trigger a build, because its comment promises that it does not. IsBuildPending gives callers the means to tell the cases apart, and the comment points there.

ScsWireCommonModule holds one static ElGroupBuilder and offers it as GroupNetBuilderService, so the flag is in practice shared by the whole program. A caller that turns it off should restore it in a finally block, and the property's comment says so. Existing users of that service see no difference, as the flag starts at true and the list stays empty until somebody clears the flag. I add no locking; neither initialize nor the handler does any, and load events are probably raised on the main thread, which remains to be checked.

The header comment and the one in initialize both state that every load leads to a rebuild. Both become false once the flag exists, so they change along with the code. List membership relies on how AcadNet compares, which is probably by reference; if it overrides equality, two equal nets would share one place, and that is worth confirming before relying on it.

A test should pin the default first: with the flag untouched, a load event builds at once and IsBuildPending is false. With the flag off, loading A, B, A should build nothing, leave both pending, and then produce exactly two builds in the order A, B. A direct BuildNetGroups(A) should clear only A, and CancelPendingBuild should return true once and false the second time. Finally, turning the flag back on should not build the waiting nets by itself.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the feeder group nets of an AcadNet each time a net is loaded: initialize subscribes to
- * NetLoaded, and the handler passes the net to BuildNetGroups. BuildNetGroups collects the
+ * NetLoaded, and the handler passes the net to BuildNetGroups. While BuildOnNetLoaded is false the
+ * handler only notes the net as pending; BuildPendingNets builds it later. BuildNetGroups collects the
  * CaeFider nodes and clears phase-thread and trace-segment state. It sets up Dijkstra routing,
  * gives each feeder its bridges and builds one ElGroupNet per feeder. It then retraces wires,
  * fills canals, refreshes segment titles, clears phase threads again, notifies each feeder and
@@ -21,10 +22,27 @@
 
 	public class ElGroupBuilder:CwComponent
 	{
+		// Nets loaded while BuildOnNetLoaded was false and not built since, in load order, each
+		// net once.
+		private readonly List<AcadNet> _pendingNets = new List<AcadNet>();
+		private bool _buildOnNetLoaded = true;
+
+		/// <summary>
+		/// True by default: a loaded net gets its group nets at once. While false, loaded nets are
+		/// only noted as pending. Setting it back to true builds nothing by itself; call
+		/// BuildPendingNets for that. The builder is shared, so a caller that sets this to false
+		/// should restore it in a finally block.
+		/// </summary>
+		public bool BuildOnNetLoaded
+		{
+			get { return _buildOnNetLoaded; }
+			set { _buildOnNetLoaded = value; }
+		}
+
 		public override int initialize()
 		{
 			// From here on, every NetLoaded event runs a full rebuild of the sending net's group
-			// nets.
+			// nets, or notes the net as pending while BuildOnNetLoaded is false.
 			ScsWireCommonModule.EtModelService.NetLoaded += new EventHandler(EtModelService_NetLoaded);
 			return base.initialize();
 		}
@@ -35,11 +53,21 @@
 			var net = sender as AcadNet;
 			if (net == null)
 				return;
+			if (!_buildOnNetLoaded)
+			{
+				// A net loaded again before it is built keeps its first place.
+				if (!_pendingNets.Contains(net))
+					_pendingNets.Add(net);
+				return;
+			}
 			BuildNetGroups(net);
 		}
 
 		public List<ElGroupNet> BuildNetGroups(AcadNet net)
 		{
+			// Whoever starts the build, the net stops waiting for one. This comes first, so a net
+			// whose build fails does not block the other pending nets.
+			_pendingNets.Remove(net);
 			net.StartPerfomanceMeasure();
 			List<CaeFider> fiders = GetGroups(net);
 
@@ -87,6 +115,45 @@
 			return groupNets;
 		}
 
+		/// <summary>
+		/// Builds the nets that were loaded while BuildOnNetLoaded was false, in load order, and
+		/// returns their group nets in the same order. If a build throws, the exception reaches
+		/// the caller: the failed net is no longer pending, the nets after it still are.
+		/// </summary>
+		public List<ElGroupNet> BuildPendingNets()
+		{
+			List<ElGroupNet> groupNets = new List<ElGroupNet>();
+			// BuildNetGroups changes _pendingNets, so the loop runs over a copy. Nets that become
+			// pending during the loop wait for the next call.
+			foreach (AcadNet net in new List<AcadNet>(_pendingNets))
+			{
+				// The net may have been built or cancelled while an earlier one was being built.
+				if (!_pendingNets.Contains(net))
+					continue;
+				groupNets.AddRange(BuildNetGroups(net));
+			}
+			return groupNets;
+		}
+
+		/// <summary>
+		/// True if the net was loaded while BuildOnNetLoaded was false and no build of it has been
+		/// started since.
+		/// </summary>
+		public bool IsBuildPending(AcadNet net)
+		{
+			return _pendingNets.Contains(net);
+		}
+
+		/// <summary>
+		/// Drops the net from the pending ones, for example because it is closed before it was
+		/// built. Returns false if the net was not pending. Group nets already stored on its
+		/// feeders are left as they are.
+		/// </summary>
+		public bool CancelPendingBuild(AcadNet net)
+		{
+			return _pendingNets.Remove(net);
+		}
+
 		private void RefreshGroupSegmentTitleNames(AcadNet net)
 		{
 			foreach (Node node in net.Nodes)
@@ -128,7 +195,8 @@
 		
 		/// <summary>
 		/// No rebuild happens here. Feeders whose FiderGroupNet is null are skipped, so before the
-		/// first build the list is empty.
+		/// first build the list is empty. For a net whose build is pending the result is therefore
+		/// empty or comes from an earlier build; IsBuildPending tells whether that is the case.
 		/// </summary>
 		public List<ElGroupNet> GetNetGroups(AcadNet net)
 		{
